When Windows refuses a device notification registration, the caller gets whatever exception the runtime maps the error to. Its type varies with the code, and nothing in it mentions device notifications, the recipient or the filter. A zero window handle is also reported badly: the handle overload blames a parameter called "window" that it does not have, and a window without a handle is reported as null. Refused registrations should always raise a Win32Exception that carries the native code and describes the attempt. Handle errors should name the caller's own argument and say what is wrong, with an ArgumentException for a window that has no handle.

The weakest spot is the end of Init. When RegisterDeviceNotification returns a zero handle, the present line turns the last Win32 error into an HRESULT and throws whatever Marshal.GetExceptionForHR makes of it. That mapping is meant for COM calls. It picks the exception class from the code, so access denied, a bad parameter and a bad handle can surface as unrelated types, and a caller has no single thing to catch for "Windows said no".

The text suffers as well. The mapped exception never says that a device notification was being registered, for which filter type, on which handle, or with which flags, although all of that is at hand in Init. There is also a subtler trap: the one-argument GetExceptionForHR consults the IErrorInfo of the current thread, and if some earlier COM call left one there, the result can describe that older failure instead of ours.

Take error 87, the invalid parameter code. Today it becomes HRESULT 0x80070057, which the runtime maps to an ArgumentException with a generic text about an argument, as if our caller had passed something wrong to a .NET method. With the new lines, and assuming recipient 0x5A0C and a flags value of 4 with ServiceHandle not set, the caller gets a Win32Exception whose NativeErrorCode is 87. Its message opens with "Could not register for", gives the filter type, goes on with "device notifications on window handle 0x5A0C (flags 0x4):", and ends with the system's own text and "(Win32 error 87)".

I choose Win32Exception because this is a plain user32 call that reports through the last-error value, and NativeErrorCode hands that value back untouched. Keeping the mapped exception and wrapping it in another would preserve the old type only as an inner exception, so existing catch clauses would miss it anyway, and the stale IErrorInfo problem would remain inside the wrapper. The error number is read into a local as the first thing in the failure branch, before any formatting runs, so nothing can replace it in between.

The message is built in a small private helper, CreateRegisterException, so that Init stays readable. It says "service" or "window" according to the ServiceHandle bit, because a handle passed under the wrong kind is a likely mistake and the wording makes it visible. The flags go out as a hexadecimal number and not as enum names, since several names share a value and ToString could pick one that the caller never wrote. The system text comes from a Win32Exception built from the code alone, which spares me another import.

The second problem is in the two Create overloads. The one that takes an IntPtr rejects a zero handle with ArgumentNullException("window"), but its parameter is called hwnd. Somebody calling Create(IntPtr.Zero, filter, flags) reads about a window argument that is absent from the signature. I make ParamName "hwnd" and add a sentence saying that the handle is zero. The class stays ArgumentNullException here: a zero handle is the nearest thing to null for an IntPtr, and code catching that type keeps working.

Correcting the name alone would move the fault to the other overload. Create(IWin32Window) passes window.Handle straight on, so a window object whose Handle is zero would then be reported as "hwnd", a name that caller never saw. Today it gets ArgumentNullException for "window", which is wrong in another way, because the window is not null. So I read the handle once in that overload, check it there, and throw an ArgumentException for "window" saying that it has no handle. A window that really is null still meets the first check and gets exactly the exception it gets now.

These differences are visible to callers, so I want them documented where people look. The factory methods get exception tags for the refused registration, and the two Create methods also describe their argument failures. Anyone who catches COMException or UnauthorizedAccessException around a factory call has to switch to Win32Exception. Anyone who reads the HRESULT has to read NativeErrorCode instead, because ErrorCode on a Win32Exception is not the mapped value. I still have to check whether any code in the program does either; probably little does, given how unpredictable the old type is.

Successful calls are unaffected. A nonzero handle from RegisterDeviceNotification skips the whole failure branch, and a valid window handle goes on to CreateImpl with the same filter and flags as before. The new check in the window overload adds no second read of the Handle property, which matters a little because reading it on a Form can create the window.

Tests should pin the argument cases first, since they need no hardware: a zero IntPtr gives ArgumentNullException with ParamName "hwnd", a stub IWin32Window returning zero gives ArgumentException with ParamName "window", and a null window still gives ArgumentNullException with "window". For the registration, a filter that Windows rejects should give a Win32Exception with a nonzero NativeErrorCode, and its message should contain that number and the handle. I would not compare the full text, because the system part follows the Windows display language.

@@ -156,6 +156,9 @@
         /// 
         /// This factory method is meant to support tools like the IDE Designer.
         /// </remarks>
+        /// <exception cref="Win32Exception">
+        /// Windows refused to register the device notification.
+        /// </exception>
         public static DeviceNotify CreateNoWindow(DevBroadcastHeader notificationFilter, DeviceNotifyFlags devflags)
         {
             // An empty CreateParams makes a new window whose handle this object owns and destroys
@@ -180,12 +183,27 @@
         /// <returns>
         /// The newly created DeviceNotify.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The window is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The window has no handle.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// Windows refused to register the device notification.
+        /// </exception>
         public static DeviceNotify Create(IWin32Window window, DevBroadcastHeader notificationFilter, DeviceNotifyFlags devflags)
         {
             if (window == null)
                 throw new ArgumentNullException("window");
 
-            return Create(window.Handle, notificationFilter, devflags);
+            // Checked here so the exception names this method's parameter; the handle overload
+            // would report it as "hwnd".
+            IntPtr hwnd = window.Handle;
+            if (hwnd == IntPtr.Zero)
+                throw new ArgumentException("The window has no handle, so it cannot receive device notifications.", "window");
+
+            return Create(hwnd, notificationFilter, devflags);
         }
 
         /// <summary>
@@ -203,11 +221,17 @@
         /// <returns>
         /// The newly created DeviceNotify.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The window handle is zero.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// Windows refused to register the device notification.
+        /// </exception>
         public static DeviceNotify Create(IntPtr hwnd, DevBroadcastHeader notificationFilter, DeviceNotifyFlags devflags)
         {
-            // A zero handle is rejected; the exception reports the parameter as "window".
+            // A zero handle is rejected as the IntPtr counterpart of null.
             if (hwnd == IntPtr.Zero)
-                throw new ArgumentNullException("window");
+                throw new ArgumentNullException("hwnd", "The window handle is zero, so it cannot receive device notifications.");
 
             return CreateImpl(new DeviceNotifyWindow(new DeviceNotify(), hwnd), notificationFilter, devflags);
         }
@@ -323,6 +347,21 @@
         {
         }
 
+        /// <summary>
+        /// Describes a refused registration: the filter type, the recipient and the flags,
+        /// followed by the Windows error.
+        /// </summary>
+        private static Win32Exception CreateRegisterException(int error, IntPtr hRecipient, DevBroadcastType filterType, DeviceNotifyFlags flags)
+        {
+            // Only the ServiceHandle bit tells how Windows was asked to treat the recipient.
+            string recipient = (flags & DeviceNotifyFlags.ServiceHandle) != 0 ? "service" : "window";
+            // The flags are shown as a number because several of their names share one value.
+            string message = string.Format(
+                "Could not register for {0} device notifications on {1} handle 0x{2:X} (flags 0x{3:X}): {4} (Win32 error {5})",
+                filterType, recipient, hRecipient.ToInt64(), (int)flags, new Win32Exception(error).Message, error);
+            return new Win32Exception(error, message);
+        }
+
         protected void Init(IntPtr hRecipient, DevBroadcastHeader notificationFilter, DeviceNotifyFlags flags)
         {
             // Port, Volume and None filters skip registration. The window is still hooked, so any
@@ -337,9 +376,13 @@
                 }
 
                 hDevNotify = RegisterDeviceNotification(hRecipient, notificationFilter, flags);
-                // A zero handle means failure; the last Win32 error becomes the thrown exception.
+                // A zero handle means failure. The last Win32 error is read first, before any
+                // other call can replace it.
                 if (hDevNotify == IntPtr.Zero)
-                    throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw CreateRegisterException(error, hRecipient, notificationFilter.Type, flags);
+                }
             }
         }
 
